The investor-information query request carries a position string and a count, but gives no help in asking for the following page. Callers must rebuild the request and copy every filter themselves, and a forgotten one silently widens the query. Let a request produce its own follow-up, leaving the first untouched.

The request holds an agency number, an investor id, a position string and a count, each in its own field. PositionStr and RequestNum are probably there for paging, with the position marking where the next batch starts. Nothing ties the four together, though. A caller who wants a separate request for the next batch starts from the constructor, which sets no filter, and has to copy the agency, the investor and the count by hand. Existing callers mostly set AgencyNo alone or nothing, so the other values are easy to overlook.

I could leave callers to overwrite PositionStr on the request they already have. That loses the starting position, and a request still in use would change under whoever holds it. A separate instance avoids both, so I prefer a NextPage method that takes the new position and returns a fresh request. It needs the user again. I don't want to assume the Request base exposes it, so the constructor keeps its own reference besides passing it on. The header comment says only that the user goes to the base, so it has to mention this too.

Take a request with agency "A01", investor "I7", count 50 and a null position. Today, building a follow-up with new and setting only the position to "P50" gives null for agency and investor and 0 for the count. With NextPage("P50") the result has "A01", "I7", 50 and "P50", while the first request still has its null position.

The position is stored as given, so passing null yields a request with no position, probably the first page again; deciding when to stop stays with the caller. Anything settable on the Request base is not carried over, and whether that matters still has to be checked. A test should pin down the three copied values, the new position, the unchanged source, and a second call on the result, which must still carry the same user and filters.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for an investor-information query: an agency number, an investor id, a
  * position string and an int count. Every value sits in a private field behind a plain get/set
- * property, and the IUser given at construction goes to the Request base.
+ * property. The IUser given at construction goes to the Request base and is also kept here, so
+ * that NextPage can build the request for a following page.
  */
 using Bribebex.WPF.Core;
 
@@ -27,8 +28,25 @@
         /// </summary>
         private string _positionStr;
         private int _requestNum;
+        private readonly IUser _queryUser;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ExtuserBondInvestorInfoQryRequest(IUser user) : base(user) { }
+        public ExtuserBondInvestorInfoQryRequest(IUser user) : base(user) { _queryUser = user; }
+
+        /// <summary>
+        /// Returns a new request with the same user, filters and count that starts at the given
+        /// position, stored as given. This instance is not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ExtuserBondInvestorInfoQryRequest NextPage(string positionStr)
+        {
+            return new ExtuserBondInvestorInfoQryRequest(_queryUser)
+            {
+                AgencyNo = _agencyNo,
+                BondInvestorId = _bondInvestorId,
+                PositionStr = positionStr,
+                RequestNum = _requestNum
+            };
+        }
 
         public string AgencyNo
         {
